A single failing call to the credential store cuts reading and removal short. When a password exists only under the simple hash and rewriting it fails, the read throws even though the password was found. When deleting one stored entry fails, the entries after it are never tried, both for a single profile and when clearing everything.

A read that finds the password should succeed regardless of the rewrite. Removal should attempt every entry it covers and still surface the first failure to the caller with its original exception. Failures along the way should appear in the trace output.

Both problems have the same shape: a step that could stand alone is chained to another step, so an exception in one cancels the other. The service works with more than one stored ID per profile, which means most operations are several calls to the credential handler, and any of those calls can probably throw when the store is locked, full or otherwise unhappy.

On the read side, the fallback branch is entered only once TryReadCredential has returned true for simple_appid. At that moment password is already filled in and the question the caller asked has been answered. The code then calls WriteCredentials to migrate the password to both IDs, with nothing around the call. If that write throws, the exception leaves the method before return true is reached, and the caller gets an error instead of a password that was successfully read.

Take a profile whose simple hash is s1, with the password abc stored only under SiMonEnv//s1, and a store that currently rejects writes. Today the fallback lookup succeeds, password becomes abc, the write throws and the caller never sees abc. With the write isolated, the exception is caught, a warning with its message goes to the trace, and the method returns true with password set to abc. The same would repeat on every read while the store rejects writes, so today such a profile is unusable for as long as that lasts, although its password is readable.

The migration is an optimisation for later reads, not part of the result, and that is why I treat its failure as something to trace and not to throw. Nothing is lost by carrying on: if the advanced ID still has no entry, a later read falls back again and makes another attempt. If the write got as far as the advanced ID before failing, the next read finds it there. I only want this tolerance inside the read. A direct call to WriteCredentials is a request to store something, and its failure must keep reaching whoever asked, so the catch belongs around the call in the fallback branch and not inside the write method.

On the removal side, the per-profile method deletes advanced_appid and then simple_appid as two plain statements. If the first throws, the second never runs. The parameterless method has the same weakness in a loop: it collects the IDs that start with SiMonEnv// and deletes them one after another, so the first exception ends the loop and everything later in the list stays.

Suppose the list is SiMonEnv//aa, SiMonEnv//bb and SiMonEnv//cc, and deleting the second throws. Today aa is gone, bb and cc remain, and the caller sees the exception from bb. Calling again may well stop at bb a second time, so cc might never be reached. Under the new behaviour aa and cc are both gone, only bb remains, and the caller still sees the exception from bb. An ID that disappears between listing and deletion could trigger this too, if the handler throws for a missing entry; that still has to be checked in the handler.

Both removal methods need the same thing, so I put it in one private helper, DeleteCredentials, which takes a sequence of IDs, tries each, and remembers the first failure. The per-profile method hands it the two IDs in their present order, and the parameterless one hands it the filtered list. Repeating the try and catch in both places would invite them to drift apart.

Swallowing the failures altogether would be simpler but wrong: a caller who asked for removal would be told it worked while an entry is still there. Wrapping everything in an AggregateException would report more, but it changes the exception type, and any caller that catches what the handler throws would probably stop matching. Rethrowing the first failure keeps the type callers get today, and ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored exception would reset. That needs a using for System.Runtime.ExceptionServices. Second and later failures are not in the exception, so each one is written to the trace as a warning.

Swapping the order of the two deletions would not solve it either, since it only changes which entry survives. There is a remaining case I accept: if the advanced entry is deleted and the simple one cannot be, a later read will find the simple one and migrate it back. The service cannot prevent that when the store refuses the deletion, but the caller is told through the exception and can retry.

Some comments have to follow the behaviour. The file header says the password is rewritten during the read and describes removal without saying what a failure does, and the comment above the fallback promises that the next read finds the advanced ID, which only holds when the rewrite works. The removal methods also deserve a short summary, because trying everything and then throwing is not obvious from their signatures.

Tests should use a fake handler that can throw for chosen IDs. One should store only the simple entry, make writes throw, and expect true with the right password. One should fail the advanced deletion and check that the simple entry is gone and the same exception instance arrives. One should fail the middle of three prefixed IDs and check that only that one remains. A last one should fail two deletions and expect the first exception. With no failures, the deletions happen in the same order as now and nothing is thrown.

@@ -1,13 +1,15 @@
 /*
  * Stores a profile's password in the credential handler under two IDs, one per profile hash, and
  * reads it back preferring the advanced hash. A password found only under the simple hash is
- * rewritten under both IDs during the read. Removal deletes either one profile's two IDs or every
- * ID with the shared prefix.
+ * rewritten under both IDs during the read; when that rewrite fails, the read still succeeds.
+ * Removal deletes either one profile's two IDs or every ID with the shared prefix. It tries each ID
+ * even when an earlier one fails, and then throws the first failure.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace SiMon_Common.Services
 {
@@ -56,11 +58,22 @@
             string simple_appid = string.Format(AppIDFormat, simple_hash);
 
             // On a fallback hit, WriteCredentials stores the password under both IDs, so the next
-            // read finds it under the advanced ID.
+            // read finds it under the advanced ID. The password is already known at this point, so
+            // a failed rewrite is only traced. A later read that still misses the advanced ID
+            // tries the migration again.
             if (_CredentialHandler.TryReadCredential(simple_appid, out password))
             {
                 Trace.TraceInformation("Migrating the profile password to the new hash");
-                WriteCredentials(profile, password);
+
+                try
+                {
+                    WriteCredentials(profile, password);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Could not migrate the profile password: {0}", ex.Message);
+                }
+
                 return true;
             }
 
@@ -77,6 +90,10 @@
             return password;
         }
 
+        /// <summary>
+        /// Deletes both IDs of the profile. A failure on one does not keep the other from being
+        /// tried; the first failure is thrown afterwards.
+        /// </summary>
         public void RemoveStoredCredentials(clsUserProfile profile)
         {
             string advanced_hash = profile.GetAdvancedHash();
@@ -85,18 +102,42 @@
             string simple_hash = profile.GetSimpleHash();
             string simple_appid = string.Format(AppIDFormat, simple_hash);
 
-            _CredentialHandler.DeleteCredential(advanced_appid);
-            _CredentialHandler.DeleteCredential(simple_appid);
+            DeleteCredentials(new[] { advanced_appid, simple_appid });
         }
 
+        /// <summary>
+        /// Deletes every ID with the shared prefix. A failure on one does not keep the others from
+        /// being tried; the first failure is thrown afterwards.
+        /// </summary>
         public void RemoveStoredCredentials()
         {
             var credIds = _CredentialHandler.GetCredentialIDs().Where(name => name.StartsWith("SiMonEnv//")).ToList();
 
+            DeleteCredentials(credIds);
+        }
+
+        /// <summary>
+        /// Tries every ID, traces each failure, and then rethrows the first one with its original
+        /// type and stack trace.
+        /// </summary>
+        private void DeleteCredentials(IEnumerable<string> credIds)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (var credId in credIds)
             {
-                _CredentialHandler.DeleteCredential(credId);
+                try
+                {
+                    _CredentialHandler.DeleteCredential(credId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Could not delete a stored credential: {0}", ex.Message);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
